The news screen always opens on the card feed. A caller cannot open it straight on favourites, for example from a shortcut. When the fragment's view is built again after the activity is recreated, the screen also falls back to the feed instead of the tab the user was on. The accent tint is hard-wired to the first tab, so it would not match a screen that opens on another page. The screen should accept an optional starting page, return to the page that was showing after recreation, and tint whichever tab is actually selected first. Existing callers must keep today's behaviour.

Today `NewsFragment.NewInstance()` hands back a fragment with an empty `Arguments` bundle. `OnCreateView` never moves the pager, so ViewPager2 stays on its default item 0, the card feed. `TabConfigurationStrategy.OnConfigureTab` tints tab 0 with the accent colour inside `case 0`, next to the home icon. The tint and the starting page are therefore both fixed to position 0, and nothing in the fragment reads an argument or a saved value that could change that.

The weakness is in the fragment's own job. It owns the pager, the page list and the tab decoration, so it is the natural place to say which page comes first. A caller that wants favourites could call `SetCurrentItem` on the pager from outside, but the pager is a private field created in `OnCreateView`, and the caller would have to wait until the view exists. An argument passed at construction is the normal way to pass this in, and `NewInstance` already creates a `Bundle` for exactly that kind of data.

I keep the parameterless `NewInstance()` and make it call a new `NewInstance(int startPage)` with 0. A default parameter would also compile for the existing `NewsFragment.NewInstance()` call in the main activity. A separate overload keeps the old signature as it is, and it reads clearly. The page goes into the bundle under a private key constant. I use the same key for the fragment's saved state, because both values mean "the page to show when the view is built".

For recreation I add an `OnSaveInstanceState` override that writes `_viewPager.CurrentItem` when the pager exists. ViewPager2 probably also restores its current item from its own view state. That restore happens after `OnCreateView`, though, and an explicit `SetCurrentItem` from the argument could race with it. Storing the value myself makes the order simple: `OnCreateView` reads the saved value first, falls back to the argument only when there is no saved value, and then applies a single result. The call follows the file's habit of wrapping framework calls in a try/catch that ignores exceptions.

In `OnCreateView`, right after the two pages are added to `fragmentList`, I compute `startPage`. I read `savedInstanceState?.GetInt(key, -1)`, and if that gives a negative number I read `Arguments?.GetInt(key, 0)`. Then I clamp the result with `Math.Clamp(startPage, 0, fragmentList.Count - 1)`. The clamp has to come after the list is filled, because the list size is the bound. A negative argument or one past the last page then lands on the nearest real page and does not cause an exception later in `CreateFragment` or in the titles lookup. `Math.Clamp` lives in `System`, which the file already imports.

I pass `startPage` to the mediator's strategy and, after `Attach()`, call `_viewPager.SetCurrentItem(startPage, false)` only when it differs from `CurrentItem`. I turn smooth scrolling off so the first frame already shows the chosen page without a visible swipe from the feed. The `OnPageSelect` callback is registered a few lines earlier, so the jump probably reaches `OnPageSelected` like a normal page change. That sets the activity title from the titles array, clears the tint on the `_oldPosition` tab (0 at first) and tints the new one. I skip the call when `startPage` is 0, so the default path does exactly what it does now and triggers no extra selection.

`TabConfigurationStrategy` gets a second constructor that takes `selectedPosition`. The one-argument constructor chains to it with 0. The news slider builds its own mediator with `new TabConfigurationStrategy(this)`, so that call must keep tinting tab 0, and with the chained default it does. Inside `OnConfigureTab` the switch now only sets icons, home for 0 and heart for 1. After the switch, the accent tint is applied when `position == _selectedPosition`. The tint code itself, the BlendMode branch from Android 10 and the PorterDuff branch below it, is unchanged and only moved. I update the summary above the method, because it currently says tab 0 is tinted since it is shown first, and that is no longer always true.

Why tint in the strategy when `OnPageSelect` would move the tint anyway? Without it, opening on page 1 would briefly leave tab 0 tinted until the selection callback runs. It would also rely on `_oldPosition` happening to be 0 to clear it. Tinting the right tab at configuration time keeps the tab strip correct from the first draw, whatever order the callbacks run in.

Example one is `NewInstance()`. Now it yields a bundle with start page 0, there is no saved state, so `startPage` is 0. The clamp leaves it at 0, tab 0 gets the home icon with the tint, tab 1 gets the plain heart, and no `SetCurrentItem` is issued. That is the same screen as before. Example two is `NewInstance(1)`. Today no such call exists. With the new lines, `startPage` is 1, tab 0 gets the home icon untinted, tab 1 gets the heart with the tint, and the pager jumps to item 1. The title should then come from the second entry of the titles array. `NewInstance(5)` clamps to 1 and `NewInstance(-3)` clamps to 0.

For recreation: if the user is on favourites when the activity is torn down, `OnSaveInstanceState` stores 1. The rebuilt view then reads 1 before looking at the arguments, so the user lands back on favourites. If the fragment was created with `NewInstance(1)` and the user had moved back to the feed, the saved 0 wins over the argument and the feed is shown. That is the behaviour I want. The -1 sentinel is safe because `CurrentItem` is never negative, so a missing key is the only way to get -1.

Tests should pin down the following. The parameterless factory still opens on page 0 with tab 0 tinted. `NewInstance(1)` opens on favourites with only tab 1 tinted and the favourites title. Out-of-range values clamp to the nearest page. A saved current item takes precedence over the argument. `new TabConfigurationStrategy(context)` still tints position 0, so the slider screen's dots look the same. The adapter, the page order, `OffscreenPageLimit` and the page-change callback need no change.

@@ -31,9 +31,26 @@
     TabLayout _tabs;
     ViewPager2 _viewPager;
     private FragmentActivity _activity;
+
+    /// <summary>
+    /// Bundle key for the page the pager opens on, used both in Arguments and in saved state.
+    /// </summary>
+    const string StartPageKey = "start_page";
+
     public static NewsFragment NewInstance()
     {
-        return new NewsFragment { Arguments = new Bundle() };
+        return NewInstance(0);
+    }
+
+    /// <summary>
+    /// Creates the fragment so that it opens on the given page: 0 is the card feed, 1 is
+    /// favourites. Values outside the page range fall back to the nearest page.
+    /// </summary>
+    public static NewsFragment NewInstance(int startPage)
+    {
+        var args = new Bundle();
+        args.PutInt(StartPageKey, startPage);
+        return new NewsFragment { Arguments = args };
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -42,6 +59,22 @@
         {
             base.OnCreate(savedInstanceState);
   
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        try
+        {
+            base.OnSaveInstanceState(outState);
+            // The page on screen wins over the argument when the view is built again, so a
+            // recreated activity brings the user back to the same tab.
+            if (_viewPager is not null)
+                outState.PutInt(StartPageKey, _viewPager.CurrentItem);
         }
         catch (Exception)
         {
@@ -81,6 +114,12 @@
                     fragmentList.Clear();
                     fragmentList.Add(new CardFeed());
                     fragmentList.Add(new Favorite());
+
+                    // Saved state first, then the argument; clamped to the pages that exist.
+                    var startPage = savedInstanceState?.GetInt(StartPageKey, -1) ?? -1;
+                    if (startPage < 0)
+                        startPage = Arguments?.GetInt(StartPageKey, 0) ?? 0;
+                    startPage = Math.Clamp(startPage, 0, fragmentList.Count - 1);
 
                     if (Helpers.Function.IsLayoutArabic())
                     {
@@ -100,7 +139,12 @@
                     // on each page change.
                     _viewPager?.RegisterOnPageChangeCallback(new OnPageSelect(this, _tabs, Activity ?? _activity));
 
-                    new TabLayoutMediator(_tabs, _viewPager, new TabConfigurationStrategy(Activity ?? _activity)).Attach();
+                    new TabLayoutMediator(_tabs, _viewPager, new TabConfigurationStrategy(Activity ?? _activity, startPage)).Attach();
+
+                    // Moved without animation so the first frame already shows the chosen page;
+                    // OnPageSelect then sets its title and tint like any other page change.
+                    if (startPage != _viewPager.CurrentItem)
+                        _viewPager.SetCurrentItem(startPage, false);
                 }
                 catch (Exception)
                 {
@@ -230,13 +274,23 @@
 public class TabConfigurationStrategy : Java.Lang.Object, TabLayoutMediator.ITabConfigurationStrategy
 {
     readonly Context _context;
-    public TabConfigurationStrategy(Context context)
+    readonly int _selectedPosition;
+    public TabConfigurationStrategy(Context context) : this(context, 0)
+    {
+    }
+
+    /// <summary>
+    /// selectedPosition is the page the pager opens on; its tab gets the accent tint.
+    /// </summary>
+    public TabConfigurationStrategy(Context context, int selectedPosition)
     {
         _context = context;
-    }
-    /// <summary>
-    /// The mediator calls this for each tab position. Tab 0 starts with the accent tint because it
-    /// is the page shown first; tab 1 gets the heart icon without a tint.
+        _selectedPosition = selectedPosition;
+    }
+    /// <summary>
+    /// The mediator calls this for each tab position. Tab 0 gets the home icon and tab 1 the heart
+    /// icon; only the tab at the selected position starts with the accent tint, since that is the
+    /// page shown first.
     /// </summary>
     public void OnConfigureTab(TabLayout.Tab tab, int position)
     {
@@ -246,19 +300,23 @@
             {
                 case 0:
                     tab?.SetIcon(Resource.Drawable.ic_home_black_24dp);
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                    {
-                        tab?.Icon?.SetColorFilter(new BlendModeColorFilter(new Color(ContextCompat.GetColor(_context ?? Platform.AppContext, Resource.Color.accent)), BlendMode.SrcAtop));
-                    }
-                    else
-                    {
-                        tab?.Icon?.SetColorFilter(new Color(ContextCompat.GetColor(_context ?? Platform.AppContext, Resource.Color.accent)), PorterDuff.Mode.SrcIn);
-                    }
                     break;
                 case 1:
                     tab?.SetIcon(Resource.Drawable.ic_heart);
                     break;
             }
+
+            if (position == _selectedPosition)
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    tab?.Icon?.SetColorFilter(new BlendModeColorFilter(new Color(ContextCompat.GetColor(_context ?? Platform.AppContext, Resource.Color.accent)), BlendMode.SrcAtop));
+                }
+                else
+                {
+                    tab?.Icon?.SetColorFilter(new Color(ContextCompat.GetColor(_context ?? Platform.AppContext, Resource.Color.accent)), PorterDuff.Mode.SrcIn);
+                }
+            }
         }
         catch (Exception)
         {
